Loading a configuration from a web address hands the translator a base folder that is not a usable address. The folder is derived with file-path rules, so the scheme and forward slashes do not survive, and a shared-parameter file referenced relatively from a hosted configuration cannot be located. Web addresses are also recognised only by a loose "http" text prefix, and the downloaded stream and its reader are never closed. Loading should treat only real http or https addresses as web sources, pass the containing folder's address in a form that still resolves, and release what it opens.

GetConfig decides between the web and the file system by lower-casing the path and testing whether it starts with "http". Web text is read through a WebClient, file text through File.ReadAllText. In both cases the directory passed to ParseConfiguration comes from Path.GetDirectoryName(filePath). The comment above that call admits that for a web address the result is "the directory part of the address as Path sees it". That is the weakness. Path knows nothing of URI syntax.

Take "https://host/dir/config.xml". On Windows, GetDirectoryName probably gives something like "https:\host\dir": separators become backslashes and the double slash after the scheme is collapsed. On some runtimes it may reject the colon outright. Either way the root is no longer an address. The translator uses this root to resolve a relative shared-parameter path, so a hosted configuration whose parameter file sits beside it probably points at nonsense. Under the new lines the same input gives "https://host/dir", with scheme and slashes intact and no trailing slash, which is the shape GetDirectoryName gives for a file path. "https://host/config.xml" gives "https://host". A query string such as "?v=2" is dropped, because resolving "." against the address discards it. That is right for a folder.

To get this I parse the address as a Uri and resolve "." against it, then trim the trailing slash. I also considered doing text surgery on the last "/", but that gets query strings and fragments wrong. Resolution relative to the address is exactly what URI rules define, so I rely on it.

Parsing the address also fixes detection. The prefix test matches any path that happens to begin with those four letters, for example a relative "http_exports\config.xml", and sends it down the web branch. WebClient probably falls back to the local file for such a string, so reading still works by accident. But it is the wrong branch, and it would now reach the web-directory logic. The new test is Uri.TryCreate with UriKind.Absolute, plus a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. That accepts "HTTPS://Host/a.xml", because Uri normalises the scheme to lower case. A drive path like "C:\cfg\a.xml" parses as a file URI and is rejected, and a relative path does not parse as absolute at all. The parsed Uri is kept and handed to OpenRead, so the address that is read is the one that was checked. I keep the helpers private and static, beside SaveConfig, and nothing public changes.

While reworking the web branch, I close what it opens. Today the stream from OpenRead and the StreamReader around it are left for the finaliser, which can hold a connection open. Nested using blocks release both once ReadToEnd returns. The null-stream guard and its message stay exactly as they are.

Some things stay as they were. File paths keep going through File.ReadAllText, and their root still comes from GetDirectoryName, so every local caller sees the same text and the same root. That includes the tests that save and then load "Good.xml" and exported files from a temporary folder. SaveConfig is untouched. Writing to a web address was never supported, and this task does not add it.

There is one observable difference for a bad argument. A null filePath used to fail with a NullReferenceException from ToLower. Now Uri.TryCreate returns false for null and File.ReadAllText throws ArgumentNullException. Callers pass real paths, so I accept that. I also extend the parameter documentation to say that an absolute http or https address is accepted.

A test should pin down the root handed to the translator for a web address, using a recording translator. It needs no network if the recording is checked through GetWebDirectory's behaviour, or with a local listener if one is available. It should show "https://host/dir" for "https://host/dir/config.xml" and "https://host" for an address at the server root. A second case should load a local file whose relative path begins with "http" and confirm that its root is the plain directory from GetDirectoryName.

@@ -30,23 +30,27 @@
 		/// <summary>
 		/// Get the configuration at the specified path in the file system
 		/// </summary>
-		/// <param name="filePath">Path to the configuration file.</param>
+		/// <param name="filePath">Path to the configuration file, or an absolute http or https address of it.</param>
 		/// <returns>The configuration at <paramref name="filePath"/></returns>
 		/// <exception cref="InvalidDataException">Configuration file is not in a valid format for the Translator.</exception>
 		public SpatialDataConfig GetConfig(string filePath)
         {
             // Read the configuration text
             string configText;
-            // Any path whose lower-cased form begins with "http" is fetched as a web address,
-            // which covers both http and https; all other paths are read from the file system.
-            if (filePath.ToLower().StartsWith("http")) // Check if it's a URL
+            // Only an absolute http or https address is fetched from the web; anything else,
+            // including a relative path that merely starts with "http", is read from the file system.
+            Uri webAddress = GetWebAddress(filePath);
+            if (webAddress != null)
             {
                 using (WebClient client = new WebClient())
                 {
-                    // OpenRead is given the same path that was tested above, so a null stream is
+                    // OpenRead is given the address that was parsed above, so a null stream is
                     // reported as a read failure rather than surfacing later inside StreamReader.
-                    Stream stream = client.OpenRead(filePath)??throw new InvalidOperationException("Could not read stream on null file path");
-                    configText = new StreamReader(stream).ReadToEnd();
+                    using (Stream stream = client.OpenRead(webAddress)??throw new InvalidOperationException("Could not read stream on null file path"))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        configText = reader.ReadToEnd();
+                    }
                 }
             }
             else
@@ -56,10 +60,12 @@
                 configText = File.ReadAllText(filePath);
             }
 			//Load configuration
-	        var rootPath = Path.GetDirectoryName(filePath);
 	        // The directory of the configuration is passed on so that a relative shared-parameter
-	        // path can be resolved against it; for a web address this is the directory part of the
-	        // address as Path sees it.
+	        // path can be resolved against it; for a web address this is the address of the
+	        // containing folder, keeping its scheme and forward slashes and without a trailing slash.
+	        var rootPath = webAddress != null
+	            ? GetWebDirectory(webAddress)
+	            : Path.GetDirectoryName(filePath);
 	        return _translator.ParseConfiguration(configText, rootPath);
         }
 
@@ -97,5 +103,28 @@
 			}
 			File.WriteAllText(filePath, configText);
 		}
+
+		/// <summary>
+		/// Returns <paramref name="filePath"/> as an absolute http or https address, or null when it
+		/// is a file system path.
+		/// </summary>
+		private static Uri GetWebAddress(string filePath)
+		{
+			if (Uri.TryCreate(filePath, UriKind.Absolute, out Uri address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the address of the folder that holds <paramref name="address"/>, without a trailing
+		/// slash, in the same shape <see cref="Path.GetDirectoryName(string)"/> gives for a file path.
+		/// </summary>
+		private static string GetWebDirectory(Uri address)
+		{
+			return new Uri(address, ".").AbsoluteUri.TrimEnd('/');
+		}
 	}
 }
